Theme settings keep element text exactly as written. A file name with stray spaces or line breaks around it goes to the download list unchanged. An empty asset element gives an empty file name instead of none. An empty colour element is still sent to the colour parser. A shadow flag written as " 1 " reads as off.

Theme files are edited by hand and reformatted, so surrounding whitespace should never matter. An element left blank should behave exactly like one that is missing: no file name, null iron colours, default colours and default flag.

Every value in the theme element except the id attribute and the mesh block is read straight from `InnerText`. For the asset entries that string becomes the file name, and ThemeData registers it for download under its own key, such as "game_bg" or "coin_bg_sprite". The name works the same way, and ThemeData passes it through as is. Nothing trims the text, and nothing tells an element that is present but empty from one that is absent.

The first problem is whitespace. If a theme file is pretty-printed or edited by hand into `<gameBg>\n    bg_forest.png\n  </gameBg>`, `_gameBgFilename` today is the whole string, newline and indentation included. The download request then asks for a resource whose name begins with a line break, and it will not match anything on the server. The XML is perfectly valid and only the layout differs, yet the theme loses its background.

The second problem is blank elements. An absent `gameCoinBgSprite` leaves `_gameCoinBgSpriteFilename` null. A present but empty `<gameCoinBgSprite/>` sets it to "". Those are two different values for what the author clearly means as "no coin background". ThemeData probably treats null as "nothing to fetch", since that is what every theme without the element already produces. The empty string instead goes to the download list as a real name. The same split applies to `name`.

The colours have a worse form of this. `ironStarColor`, `ironEdgeColor` and `ironObstacleColor` are nullable precisely so that a theme without them yields null and the game can keep its own colour. An empty `<ironEdgeColor></ironEdgeColor>` does not yield null, though. It calls `Ixtefen.Utils.ParseColor32("")` and wraps whatever comes back in a Color. That is probably either an exception from the constructor or an all-zero colour that is fully transparent. Neither is the "not set" result the nullable field is meant to express. The balloon colour and the two slash particle colours pass blank or padded text to the parser in the same way.

The shadow flag is compared with `== "1"`. So `<disableShapeShadows> 1 </disableShapeShadows>` reads as false. It also reads as false across a line break, even though the author plainly wrote 1.

The fix is to read every text value through one small private helper in this class. The helper trims surrounding whitespace and returns null when nothing is left. All the places that now read `InnerText` directly would use it, except the id attribute, which is not element text. Keeping the rule in one place means the file names, the name, the colours and the flag cannot drift apart on what counts as blank.

Next I need to decide what a blank element does to a value that is already set. The file documents that a repeated element overwrites the value read from an earlier one. Since the goal is "blank behaves like missing", and a missing element never overwrites anything, a blank one should not overwrite either. For strings I write this as `ReadText(node) ?? _field`. For colours and the flag I wrap the assignment in a null check on the helper's result. A non-blank repeated element still overwrites as before. Only a blank repeat now leaves the earlier value alone, which is exactly what "counts as absent" means.

I considered a narrower change that only trims. It would fix the padded file names and the " 1 " flag. It would still turn `<gameBg/>` into "" and still feed "" to the colour parser, so half the problem would remain. I also considered converting "" to null only at the ThemeData level. That would leave the colours untouched, and it would spread the rule across another class. This class is the one that reads the XML, and its header already promises that absent entries keep their defaults, so it should own the rule.

I leave the id attribute alone. It comes from `GetNamedItem("id").Value`, not element text. ThemeManager uses it as a key when asking `VGoodManager` for the user's count. Changing how it is read could change which saved entries a theme matches, and that is not what this task is about.

Two examples show the difference. Take an assets block with `<gameBg>  bg_forest.png  </gameBg>` and `<gameCoinBgSprite/>`. Today `gameBgFilename` is "  bg_forest.png  " with the spaces, and `gameCoinBgSpriteFilename` is "". Afterwards they are "bg_forest.png" and null, the latter identical to a theme that never mentions the element. Now take an fx block with `<ironEdgeColor></ironEdgeColor>` and `<disableShapeShadows> 1 </disableShapeShadows>`. Today the iron edge colour goes through `ParseColor32("")` and the flag is false. Afterwards `ironEdgeColor` stays null and `disableShapeShadows` is true.

Several comments need to follow. The header should say that text values are trimmed and that a blank element counts as absent. The doc comment on the nullable iron colours should mention the blank case next to the missing one. The slash particle comment should say the colours are all zero when absent or blank. The shadow comment should say the text 1 sets the flag regardless of surrounding whitespace. In the asset walk, the comment about case-sensitive names stays true, because names are still compared exactly and only the text inside is trimmed.

Callers keep the same types and the same properties. ThemeData still builds its asset items from the same getters and still passes through the same colour, flag and mesh values. The visible differences are exactly the ones the task asks for. File names and the name come back trimmed. A blank element yields null, or keeps the default colour or flag, instead of an empty string or a parsed blank. `MeshCreatorSettings` still receives the mesh element's child list unchanged, because how it reads its own children is its concern.

Some edge cases follow from the helper. Text that is nothing but whitespace, including a lone newline, trims to empty and so is treated as absent. Whitespace inside a value, such as "my bg.png", is kept, since `Trim` only touches the ends. A value like "1 " for the flag now counts as 1. Any other non-blank text, such as "true", still leaves the flag false, as the existing comment says. CDATA content trims the same way, because `InnerText` already includes it.

A test should pin down several cases. A padded file name must come back trimmed. An empty asset element must give null, just as an absent one does. An empty iron colour must leave the nullable colour null. An empty balloon colour must leave the all-zero default. A padded " 1 " must set the shadow flag. A blank repeated element must not wipe out a value set by an earlier non-blank one. A non-blank repeat must still overwrite.

@@ -2,8 +2,9 @@
  * Parses one theme element into read-only values: the id attribute and name, asset file names
  * under assets, and under shape an fx block of colours and a shadow flag plus a mesh block handed
  * to MeshCreatorSettings. The walk goes three levels deep, matches names exactly and ignores
- * anything it does not know, so absent entries keep their defaults. ThemeData builds its download
- * list and its pass-through properties from these values.
+ * anything it does not know, so absent entries keep their defaults. Text values are read with
+ * surrounding whitespace removed, and an element left blank counts as absent. ThemeData builds
+ * its download list and its pass-through properties from these values.
  */
 using UnityEngine;
 using System.Xml;
@@ -33,7 +34,8 @@
     Color32 _slashParticleColor2;
 
     /// <summary>
-    /// Nullable so a theme without the node yields null rather than a default colour.
+    /// Nullable so a theme without the node, or with a blank one, yields null rather than a
+    /// default colour.
     /// </summary>
     Color? _ironStarColor;
     Color? _ironEdgeColor;
@@ -63,7 +65,7 @@
 
             if (level1Name == "name")
             {
-                _name = level1Node.InnerText;
+                _name = ReadText(level1Node) ?? _name;
             }
             else if(level1Name == "assets")
             {
@@ -75,49 +77,51 @@
                     // Names are case-sensitive, so a child named shapetexture is ignored.
                     if (level2Name == "shapeTexture")
                     {
-                        _shapeTextureFilename = level2Node.InnerText;
+                        _shapeTextureFilename = ReadText(level2Node) ?? _shapeTextureFilename;
                     }
                     else if (level2Name == "gameBg")
                     {
-                        _gameBgFilename = level2Node.InnerText;
+                        _gameBgFilename = ReadText(level2Node) ?? _gameBgFilename;
                     }
                     else if (level2Name == "gameBalloonSprite")
                     {
-                        _gameBalloonSpriteFilename = level2Node.InnerText;
+                        _gameBalloonSpriteFilename = ReadText(level2Node) ?? _gameBalloonSpriteFilename;
                     }
                     else if (level2Name == "gameBalloonFullSprite")
                     {
-                        _gameBalloonFullSpriteFilename = level2Node.InnerText;
+                        _gameBalloonFullSpriteFilename = ReadText(level2Node) ?? _gameBalloonFullSpriteFilename;
                     }
                     else if (level2Name == "gameBalloonBgSprite")
                     {
-                        _gameBalloonBgSpriteFilename = level2Node.InnerText;
+                        _gameBalloonBgSpriteFilename = ReadText(level2Node) ?? _gameBalloonBgSpriteFilename;
                     }
                     else if (level2Name == "gameBalloonColor")
                     {
                         // The balloon colour keeps the 0-255 Color32 form, unlike the iron colours
-                        // below.
-                        _gameBalloonColor = Ixtefen.Utils.ParseColor32(level2Node.InnerText);
+                        // below. A blank element leaves it at its default.
+                        string colorText = ReadText(level2Node);
+                        if (colorText != null)
+                            _gameBalloonColor = Ixtefen.Utils.ParseColor32(colorText);
                     }
                     else if (level2Name == "gameScoreBgSprite")
                     {
-                        _gameScoreBgSpriteFilename = level2Node.InnerText;
+                        _gameScoreBgSpriteFilename = ReadText(level2Node) ?? _gameScoreBgSpriteFilename;
                     }
                     else if (level2Name == "gameCoinBgSprite")
                     {
-                        _gameCoinBgSpriteFilename = level2Node.InnerText;
+                        _gameCoinBgSpriteFilename = ReadText(level2Node) ?? _gameCoinBgSpriteFilename;
                     }
                     else if (level2Name == "gameCoinIconSprite")
                     {
-                        _gameCoinIconSpriteFilename = level2Node.InnerText;
+                        _gameCoinIconSpriteFilename = ReadText(level2Node) ?? _gameCoinIconSpriteFilename;
                     }
                     else if (level2Name == "gameDamageIconOnSprite")
                     {
-                        _gameDamageIconOnSpriteFilename = level2Node.InnerText;
+                        _gameDamageIconOnSpriteFilename = ReadText(level2Node) ?? _gameDamageIconOnSpriteFilename;
                     }
                     else if (level2Name == "gameDamageIconOffSprite")
                     {
-                        _gameDamageIconOffSpriteFilename = level2Node.InnerText;
+                        _gameDamageIconOffSpriteFilename = ReadText(level2Node) ?? _gameDamageIconOffSpriteFilename;
                     }
                 }
 
@@ -138,35 +142,54 @@
                             if (level3Name == "slashParticle1")
                             {
                                 // Slash particle colours also stay Color32 and are all zero when
-                                // absent.
-                                _slashParticleColor1 = Ixtefen.Utils.ParseColor32(level3Node.InnerText);
+                                // absent or blank.
+                                string colorText = ReadText(level3Node);
+                                if (colorText != null)
+                                    _slashParticleColor1 = Ixtefen.Utils.ParseColor32(colorText);
                             }
                             else if (level3Name == "slashParticle2")
                             {
-                                _slashParticleColor2 = Ixtefen.Utils.ParseColor32(level3Node.InnerText);
+                                string colorText = ReadText(level3Node);
+                                if (colorText != null)
+                                    _slashParticleColor2 = Ixtefen.Utils.ParseColor32(colorText);
                             }
                             else if (level3Name == "ironStarColor")
                             {
-                                Color32 cl32 = Ixtefen.Utils.ParseColor32(level3Node.InnerText);
-                                // Converted to a 0-1 Color by dividing each channel by 255, so 255
-                                // gives 1 and 102 gives 0.4.
-                                _ironStarColor = new Color(cl32.r / 255f, cl32.g / 255f, cl32.b / 255f, cl32.a / 255f);
+                                string colorText = ReadText(level3Node);
+                                if (colorText != null)
+                                {
+                                    Color32 cl32 = Ixtefen.Utils.ParseColor32(colorText);
+                                    // Converted to a 0-1 Color by dividing each channel by 255, so 255
+                                    // gives 1 and 102 gives 0.4.
+                                    _ironStarColor = new Color(cl32.r / 255f, cl32.g / 255f, cl32.b / 255f, cl32.a / 255f);
+                                }
                             }
                             else if (level3Name == "ironEdgeColor")
                             {
-                                Color32 cl32 = Ixtefen.Utils.ParseColor32(level3Node.InnerText);
-                                _ironEdgeColor = new Color(cl32.r / 255f, cl32.g / 255f, cl32.b / 255f, cl32.a / 255f);
+                                string colorText = ReadText(level3Node);
+                                if (colorText != null)
+                                {
+                                    Color32 cl32 = Ixtefen.Utils.ParseColor32(colorText);
+                                    _ironEdgeColor = new Color(cl32.r / 255f, cl32.g / 255f, cl32.b / 255f, cl32.a / 255f);
+                                }
                             }
                             else if (level3Name == "ironObstacleColor")
                             {
-                                Color32 cl32 = Ixtefen.Utils.ParseColor32(level3Node.InnerText);
-                                _ironObstacleColor = new Color(cl32.r / 255f, cl32.g / 255f, cl32.b / 255f, cl32.a / 255f);
+                                string colorText = ReadText(level3Node);
+                                if (colorText != null)
+                                {
+                                    Color32 cl32 = Ixtefen.Utils.ParseColor32(colorText);
+                                    _ironObstacleColor = new Color(cl32.r / 255f, cl32.g / 255f, cl32.b / 255f, cl32.a / 255f);
+                                }
                             }
                             else if (level3Name == "disableShapeShadows")
                             {
-                                // Only the exact text 1 sets the flag; an fx block without this
-                                // node leaves it false.
-                                _disableShapeShadows = level3Node.InnerText == "1";
+                                // Only the text 1, ignoring surrounding whitespace, sets the flag;
+                                // an fx block without this node, or with a blank one, leaves it
+                                // as it was.
+                                string flagText = ReadText(level3Node);
+                                if (flagText != null)
+                                    _disableShapeShadows = flagText == "1";
                             }
                         }
                     }
@@ -181,6 +204,20 @@
         }
     }
 
+    /// <summary>
+    /// Returns the node's text with surrounding whitespace removed, or null when nothing is left,
+    /// so a blank element reads the same as a missing one.
+    /// </summary>
+    static string ReadText(XmlNode node)
+    {
+        string text = node.InnerText.Trim();
+
+        if (text.Length == 0)
+            return null;
+
+        return text;
+    }
+
     public string id
     {
         get { return _id; }
